Relaunching the app should bring back everything a jewel does, not only which jewel sits in a socket. Today the save-and-reload round trip only confirms the jewel's name and one rewritten node text. It does not check that stat totals are rebuilt, or that a keystone chosen for Impossible Escape is kept along with the nodes that choice frees. Cover both cases.

The tooltip test pauses the activity with `Android.App.ActivityHost.Pause(activity)`, relaunches with `AppHost.Launch(AppHost.Home)`, and then asserts only two things: the jewel in 2008 is still named "Brute Force Solution", and node 58833 still reads "+10 to Intelligence". Just before the relaunch the same test checks the totals: `StatsTotal["+ to Intelligence"]` is 20 and "+ to Strength" is gone. After the relaunch it never looks at them again. A reload could restore the node text and still build `StatsTotal` from the untouched tree, and the test would pass. Jewels with a sub-choice are also missing from the round trip. Nothing relaunches with Impossible Escape in a socket, so nothing checks that its `SubName` survives.

I don't want new helpers for this. The first part is simply the two totals checks repeated after the relaunch, with the comment updated to say the totals come back along with the jewel. For example, under the current assertions a reload that leaves Strength in the totals at its plain node value still passes. After the change, `ContainsKey("+ to Strength")` being true fails the test, and so does an Intelligence total other than 20.

The second part is a new fact built from the calls the file already uses. It taps 2008 twice, which the first test relies on to leave the socket allocated. It then picks Impossible Escape from "JewelsList" and Chaos Inoculation from "SubNameList", and asserts that 2004 is free before the pause. After relaunching it checks the jewel name, the `SubName`, that 2004 is still free, and that 2010 is not. I expect 2004 inside and 2010 outside the radius for that keystone around 2008, based on how the radius test uses those nodes. This is probably right but is worth confirming when the test runs.

The subtle part is that `JewelManager.Jewels` entries are static and shared across launches. If I relaunch and read `SubName` without doing anything else, a save that drops the keystone would still pass, because the shared entry still says "Chaos Inoculation". So I set the shared entry back to "Keystone Not Selected", and the order matters. The reset must come after `Pause`, which saves the state, and before `Launch`. If it ran before the pause, the reset would itself be saved and the test would check the wrong thing. Once reset, only the saved state can bring "Chaos Inoculation" back.

Cleanup follows the pattern the file already documents. The constructor and `Dispose` clear only `JeweledNodes`, so the new test ends by putting "Empty" back into 2008 to undo the jewel's node changes before the next test shares the tree. It leaves `SubName` at whatever the reload set, which is the same state the leap test's rows already tolerate and overwrite.

@@ -65,11 +65,14 @@
             Assert.Equal(20, T.StatsTotal["+ to Intelligence"]);
             Assert.False(T.StatsTotal.ContainsKey("+ to Strength"));
             // Pausing saves the state, and relaunching with the same home reads it back, jewel
-            // included.
+            // and totals included.
             Android.App.ActivityHost.Pause(activity);
             AppHost.Launch(AppHost.Home);
             Assert.Equal("Brute Force Solution", N(2008).ContainJewel.Name);
             Assert.Equal("+10 to Intelligence", Attrs(58833));
+            // The totals are rebuilt from the restored jewel, not from the plain node text.
+            Assert.Equal(20, T.StatsTotal["+ to Intelligence"]);
+            Assert.False(T.StatsTotal.ContainsKey("+ to Strength"));
         }
 
         /// <summary>
@@ -189,5 +192,28 @@
             Assert.Equal(0, N(2003).ActiveMasteryEffect);
             Assert.Equal(30, T.StatsTotal["+ to maximum Life"]);
         }
+
+        [Fact]
+        public void AKeystoneChosenForImpossibleEscapeSurvivesARelaunch()
+        {
+            var activity = AppHost.Launch();
+            Tap(2008); Tap(2008);
+            Pick<Jewel>("JewelsList", j => j.Name == "Impossible Escape");
+            Pick<Jewel>("SubNameList", j => j.Description == "Chaos Inoculation");
+            Assert.True(N(2004).IsFreeNode());
+            Android.App.ActivityHost.Pause(activity);
+            // Jewels entries outlive a launch, so the keystone is reset after saving and before
+            // relaunching: only the saved state can bring Chaos Inoculation back.
+            JewelManager.Jewels["Impossible Escape"].SubName = "Keystone Not Selected";
+            AppHost.Launch(AppHost.Home);
+            Assert.Equal("Impossible Escape", N(2008).ContainJewel.Name);
+            Assert.Equal("Chaos Inoculation", N(2008).ContainJewel.SubName);
+            // The restored keystone frees the same nodes as before: 2004 inside, 2010 outside.
+            Assert.True(N(2004).IsFreeNode());
+            Assert.False(N(2010).IsFreeNode());
+            // Putting Empty back undoes the jewel's changes to the nodes. Dispose clears only
+            // JeweledNodes.
+            JewelManager.PutJewelIn(N(2008), "Empty");
+        }
     }
 }
